When an order search result is filled from a row and one of the directly cast or flag columns holds a null or a wrong type, the load fails with an InvalidCastException that says neither which column nor which order is at fault. With this many columns read in a row, finding the culprit means guesswork or a debugger.

Make that failure say which column is wrong, which order it belongs to when that is known, what type was found and what type was expected. The exception type must stay InvalidCastException, and rows that load today must load with the same values.

LoadAsSearchResult reads its columns in one long run. Most are unboxed or cast in place, such as `(int)dr["STS_Id"]` or `(string)dr["CUS_Name"]`, and five flags go through Convert.ToBoolean. When a value does not fit, the runtime throws InvalidCastException from inside that run. The exception knows at best the types involved, never the column name, because by then the indexer has already returned a plain object. With eighteen reads that can fail this way, and several of them int or string, knowing the types hardly narrows anything down.

The comments already in the method name the two likeliest cases: a DBNull in a flag column, and a price column that is typed as double or int instead of decimal. Both come from the query rather than from this class, so whoever reads the error needs the column name to repair the query, and the order id to find the data. The place where the column name, the value and the row are all at hand is the single read, so that is where the message has to be composed.

I considered one try/catch around the whole body. It would need few changes, but at the catch the column name is lost again, unless I track it in a local before every read or walk the row afterwards against a second list of names and expected types. Such a list would have to be kept in step with the assignments by hand. I also considered sending everything through the Util null helpers, but that would probably turn a broken row into a default value, which hides the fault instead of reporting it.

So I route each direct read through one private generic helper, ReadSearchColumn, which takes the row, the column name and optionally a conversion. Without a conversion it performs the same cast to the requested type; the flags hand in Convert.ToBoolean, so numeric and bool columns keep working as they do now. I perform the real cast inside a try instead of testing the type beforehand, because a prior `is` test is not quite the same rule as unboxing, and I do not want to reject a value that loads today.

Take a row with DEL_Id 4711 whose PRI_Price_Standard column is typed as double and holds 12.5. Today `(decimal)dr["PRI_Price_Standard"]` throws an InvalidCastException that mentions neither the column nor 4711. With the helper, the same row still throws InvalidCastException, but the message reads "Column 'PRI_Price_Standard' of order 4711 holds Double, but Decimal is expected." If STS_Miss is DBNull on that row, the message says that the column holds DBNull and that Boolean is expected. A row where STS_Miss is the integer 1 still yields true in both versions.

The order id needs some care, because the diagnostic must not fail itself. OFF_Id is read before DEL_Id, so when OFF_Id is bad I cannot assume that DEL_Id exists or is filled; DEL_Id may even be the faulty column. The helper therefore checks that the column exists and is not null before using it, and writes "(unknown)" otherwise. If DEL_Id is present with the wrong type, say a long of 5, its value still appears, which is useful. I take the id straight from the row and not from the property, since a property on a reused instance could still hold the previous order.

I read the value before the try, so a missing column fails in the indexer exactly as it does now; that error already carries the column name. Only InvalidCastException is caught. Text in a flag column that is not a valid boolean raises FormatException, and that passes through untouched. The copy referer, the CNT reference and the order date stay with their Util helpers, because how those react to a wrong type is decided there and not here.

The message states types but not the offending value. For a wrong type or a null the type is what explains the failure, and some of these columns carry customer names and addresses that have no business in an error text. The caught exception is kept as the inner one, so the runtime's own wording and stack trace are not lost. Code that catches InvalidCastException keeps working; only something that compares the message text would notice, which is improbable but worth a quick check. The header comment gains a sentence about this.

Tests should pin down that a complete valid row gives the same property values as before, and that a DBNull CUS_Name and a double price each raise InvalidCastException with the column name, the order id and both types in the message, plus an inner exception. One more should use a table without DEL_Id and a DBNull OFF_Id, and expect the OFF_Id message with "(unknown)" rather than a complaint about the absent column. A flag column holding 0 or 1 as an integer deserves a case too, since it goes through the passed-in conversion.

@@ -3,7 +3,9 @@
  * just forwards to it, so both entry points expect the same column set. The constructor seeds the
  * customer and address strings with empty values so an unloaded instance never exposes null there.
  * Columns that are cast directly must be present and non-null, or the cast throws; only the copy
- * referer, the CNT reference and the order date go through the Util null helpers.
+ * referer, the CNT reference and the order date go through the Util null helpers. When a direct cast
+ * or a flag conversion throws InvalidCastException, its message names the column, the order, the
+ * type found and the type expected.
  */
 using System;
 using Cyritia.Main.Utility;
@@ -47,31 +49,31 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            DEL_Id = (int)dr["DEL_Id"];
+            OFF_Id = ReadSearchColumn<int>(dr, "OFF_Id");
+            DEL_Id = ReadSearchColumn<int>(dr, "DEL_Id");
             DEL_DEL_Id_CopyReferer = Util.CheckForNullInteger(dr["DEL_DEL_Id_CopyReferer"]);
-            DEL_Id_Visual = (int)dr["DEL_Id_Visual"];
-            DEL_DCT_Id = (int)dr["DEL_DCT_Id"];
+            DEL_Id_Visual = ReadSearchColumn<int>(dr, "DEL_Id_Visual");
+            DEL_DCT_Id = ReadSearchColumn<int>(dr, "DEL_DCT_Id");
             DEL_CNT_Id = Util.CheckForNullInteger(dr["DEL_CNT_Id"]);
-            STS_Id = (int)dr["STS_Id"];
-            CUS_CustomerCode = (string)dr["CUS_CustomerCode"];
-            CUS_CustomerNumber = (string)dr["CUS_CustomerNumber"];
-            CUS_Name = (string)dr["CUS_Name"];
+            STS_Id = ReadSearchColumn<int>(dr, "STS_Id");
+            CUS_CustomerCode = ReadSearchColumn<string>(dr, "CUS_CustomerCode");
+            CUS_CustomerNumber = ReadSearchColumn<string>(dr, "CUS_CustomerNumber");
+            CUS_Name = ReadSearchColumn<string>(dr, "CUS_Name");
             DEL_OrderDate = Util.CheckForNullLocalDate(dr["DEL_OrderDate"]);
-            ADR_AddrLine1From = (string)dr["ADR_AddrLine1From"];
-            ADR_AddrLine1To = (string)dr["ADR_AddrLine1To"];
+            ADR_AddrLine1From = ReadSearchColumn<string>(dr, "ADR_AddrLine1From");
+            ADR_AddrLine1To = ReadSearchColumn<string>(dr, "ADR_AddrLine1To");
             // Convert.ToBoolean accepts numeric as well as bool columns, so 1 becomes true and 0
             // false, but a DBNull value still throws InvalidCastException.
-            STS_Miss = Convert.ToBoolean(dr["STS_Miss"]);
-            STS_Trashed = Convert.ToBoolean(dr["STS_Trashed"]);
-            DEL_ScheduledTemplate = Convert.ToBoolean(dr["DEL_ScheduledTemplate"]);
-            DEL_CollectionFreight = Convert.ToBoolean(dr["DEL_CollectionFreight"]);
+            STS_Miss = ReadSearchColumn<bool>(dr, "STS_Miss", Convert.ToBoolean);
+            STS_Trashed = ReadSearchColumn<bool>(dr, "STS_Trashed", Convert.ToBoolean);
+            DEL_ScheduledTemplate = ReadSearchColumn<bool>(dr, "DEL_ScheduledTemplate", Convert.ToBoolean);
+            DEL_CollectionFreight = ReadSearchColumn<bool>(dr, "DEL_CollectionFreight", Convert.ToBoolean);
             // The unboxing cast needs the column typed exactly as decimal; a double or int value
             // throws InvalidCastException.
-            PRI_Price_Standard = (decimal)dr["PRI_Price_Standard"];
-            PRI_CUR_Id_Standard = (int)dr["PRI_CUR_Id_Standard"];
-            ScheduledOrder = Convert.ToBoolean(dr["ScheduledOrder"]);
-            DEL_DIS_Id = (int)dr["DEL_DIS_Id"];
+            PRI_Price_Standard = ReadSearchColumn<decimal>(dr, "PRI_Price_Standard");
+            PRI_CUR_Id_Standard = ReadSearchColumn<int>(dr, "PRI_CUR_Id_Standard");
+            ScheduledOrder = ReadSearchColumn<bool>(dr, "ScheduledOrder", Convert.ToBoolean);
+            DEL_DIS_Id = ReadSearchColumn<int>(dr, "DEL_DIS_Id");
         }
 
         /// <summary>
@@ -82,5 +84,24 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        // Casts the column value to T, or runs convert on it when given. The value itself is kept
+        // out of the message, as it may be customer data.
+        private static T ReadSearchColumn<T>(DataRow dr, string columnName, Func<object, T> convert = null)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return convert == null ? (T)value : convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // DEL_Id can be absent or null here, which must not hide the column at fault.
+                bool hasOrderId = dr.Table.Columns.Contains("DEL_Id") && !dr.IsNull("DEL_Id");
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of order {1} holds {2}, but {3} is expected.",
+                    columnName, hasOrderId ? dr["DEL_Id"] : "(unknown)", value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
     }
 }
